Tackle and block percentages are skewed when the underlying chance is not a whole number. Tackle rates always lose their fraction, while block rates always gain it, so a blocker with a one in three chance is given 34%. At the extremes, a very weak tackler gets a flat 0% and a very weak kick a 100% block, though neither outcome is certain. Both should be the nearest whole percent, with 0 and 100 kept for cases that really are decided. Players and the AI weigh actions by these numbers. Rates that are already whole must not change.

Two methods here turn a fractional chance into an int: `calculateTackleSuccessRate` and `RetrieveBlockRate`. Both start from `RetrieveWinRate`, which returns power times 100 over the sum of the two params as a float. Both then apply a plain `(int)` cast, which drops whatever follows the decimal point. For tackles the comment even says so. The loss is never random noise; it always goes the same way.

For a tackle the cast pushes the number down. Tackle 100 against dribble 50 is 66.67, and the method returns 66. For a block the same cast pushes the number up, because it is applied to the kicker's win rate before that rate is subtracted from 100. A kick with power 100 against block 50 also wins 66.67, the cast makes it 66, and the blocker is given 34 although his real chance is 33.33. The fraction the kicker loses is handed to the blocker.

The ends of the scale are worse than the middle, since 0 and 100 read as promises. Tackle 1 against dribble 250 is about 0.40, and today that comes back as 0, the same answer as for a tackler with no tackle param at all. In the other method, a kick with power 1 against block 250 also wins about 0.40; the cast gives 0 and the block rate becomes 100, the same answer as for a kick that has no power left. The formula still gives the weaker side a chance in both cases, so the reported certainty is false.

These numbers matter outside this class. The kick menu puts the block rate next to each blocker, and the AI's dribble calculation divides the tackle rate by 100 and subtracts it from 1. A biased tackle rate therefore makes dribbling look slightly safer than it is, and a false 0 makes it look free of risk.

I want one conversion that both methods share, so that they cannot drift apart again. It takes the float rate, returns 0 or 100 when the rate really is at or beyond those ends, and otherwise rounds to the nearest whole number and holds the result between 1 and 99. The block rate has to pass in the complement, 100 minus the unrounded win rate, so that the subtraction happens while the fraction is still there.

The obvious smaller fix is to round in place of the cast and stop there. That cures the middle of the range but not the ends: 0.40 still rounds to 0, and its complement 99.60 still rounds to 100. It would even add a new false certainty, because tackle 250 against dribble 1 is 99.60, which truncation at least keeps at 99. Returning floats would avoid rounding altogether, but both methods are public and return int, and the callers' arithmetic and display rely on that, so the signatures stay as they are.

With the new lines, tackle 100 against dribble 50 gives 67, and power 100 against block 50 gives 33. Tackle 1 against dribble 250 gives 1, and power 1 against block 250 gives 99. The example already in the tackle comment, 60 against 40, is exactly 60 and stays 60, and a win rate of 70 still gives a block rate of 30.

Exact halves deserve a thought. `System.Math.Round` sends them to the even neighbour, which suits this case: tackle 1 against dribble 7 is 12.5 and becomes 12, while the opposite matchup is 87.5 and becomes 88, so the two sides still add up to 100. Rounding halves upward would make them 13 and 88. I use the standard library's method for this, and it needs no new import because I write the namespace out, as the file does with `UnityEngine.Mathf`.

The decided cases must survive. A power of zero or less makes `RetrieveWinRate` return 0, so such a tackle stays at 0 and such a kick stays at a 100 block rate. An opponent param of zero or less against positive power gives exactly 100, so that tackle stays at 100 and that blocker stays at 0. This is why the ends are tested on the raw rate before any rounding; clamping everything to 1 to 99 would wrongly give a powerless side a chance. The comments on both methods describe the old arithmetic or leave the ends unsaid, so they need rewording too.

Tests should pin 100 against 50 from both methods, the 1 against 250 matchup in each, a half such as 1 against 7 with its mirror, and the decided cases with a zero param on either side. One thing remains to be checked: the marking tactic also reads the tackle rate, and if it compares that rate with a fixed threshold, a matchup sitting just below it may now probably reach it. That follows from the more accurate number, and I see no reason to compensate for it here.

@@ -2,7 +2,8 @@
  * Works out action success rates from a player's kick or tackle param against the opposing params.
  * Kick power is the param plus the ability's power, minus a loss for each square on the line. Pass
  * and shot rates start from a base value, and each opponent returned as a blocker multiplies that
- * value by the chance of the power beating that blocker.
+ * value by the chance of the power beating that blocker. Tackle and block rates are reported as
+ * whole percents: rounded to the nearest one, with 0 and 100 kept for outcomes that are certain.
  */
 using System.Collections.Generic;
 
@@ -16,11 +17,24 @@
 	/// </summary>
 	const int PowerLossPerSquare = 10;
 	const float MinRate = 1f;
+	/// <summary>
+	/// Lowest whole percent reported while the weaker side can still win.
+	/// </summary>
+	const int MinOpenPercent = 1;
+	/// <summary>
+	/// Highest whole percent reported while the stronger side can still lose.
+	/// </summary>
+	const int MaxOpenPercent = 99;
 
+	/// <summary>
+	/// The chance of the tackler to win the ball from the dribbler, as a whole percent.
+	/// </summary>
 	public static int calculateTackleSuccessRate (Board board, Player tackler, Player dribbler)
 	{
-		// Truncated to int; e.g. tackle 60 against dribble 40 gives 60*100/(60+40) = 60.
-		return (int)RetrieveWinRate (tackler.TackleParam, dribbler.DribbleParam);
+		// E.g. tackle 60 against dribble 40 gives 60*100/(60+40) = 60, and tackle 100 against
+		// dribble 50 gives 66.67, reported as 67. Only a tackle param of zero or less gives 0, and
+		// only a dribble param of zero or less lets a tackler reach 100.
+		return ToWholePercent (RetrieveWinRate (tackler.TackleParam, dribbler.DribbleParam));
 	}
 
 	public static List<Player> RetrieveBlockOpponentListByAbility (Board board, Player kicker, List<SquareIndex> indexList, AbilityData abilityData, bool forceTeamReceiver)
@@ -68,7 +82,10 @@
 	public static int RetrieveBlockRate (int kickParam, AbilityData abilityData, List<SquareIndex> indexList, Player blocker)
 	{
 		// The complement of the kick's win rate; e.g. a win rate of 70 gives a block rate of 30.
-		return 100 - (int)RetrieveWinRate (RetrieveKickPower (kickParam, abilityData, indexList), blocker.BlockParam);
+		// It is taken before the rounding, so the fraction of the win rate is not handed to the
+		// blocker: a win rate of 66.67 gives 33, not 34. Only a kick with no power left gives 100.
+		var winRate = RetrieveWinRate (RetrieveKickPower (kickParam, abilityData, indexList), blocker.BlockParam);
+		return ToWholePercent (100f - winRate);
 	}
 
 	static int RetrieveKickPower (int kickParam, AbilityData abilityData, List<SquareIndex> indexList)
@@ -88,4 +105,28 @@
 		// A negative opponent param counts as 0, so any positive power then wins 100.
 		return power * 100f / (power + UnityEngine.Mathf.Max (opponentPower, 0));
 	}
+
+	/// <summary>
+	/// Rounds a rate to the nearest whole percent without turning an open outcome into a certain one.
+	/// </summary>
+	static int ToWholePercent (float rate)
+	{
+		// The certain outcomes are told apart on the raw rate, before rounding can blur them.
+		if (rate <= 0f) {
+			return 0;
+		}
+		if (rate >= 100f) {
+			return 100;
+		}
+		// Halves go to the even neighbour, so the rates of two opposing sides still add up to 100;
+		// e.g. 12.5 and 87.5 give 12 and 88.
+		var percent = (int)System.Math.Round (rate);
+		if (percent < MinOpenPercent) {
+			return MinOpenPercent;
+		}
+		if (percent > MaxOpenPercent) {
+			return MaxOpenPercent;
+		}
+		return percent;
+	}
 }
